The toast card can only appear near the top of the Grid. It always settles 50 from the top edge, so for about three seconds it covers whatever a page keeps there, often a title, a toolbar or the first rows of a list. A page with important content at the top has no way to move the message.

Let the caller choose whether a message appears near the top or the bottom edge. At the bottom it should rise into place, rest the same distance from its edge and fade out there. Existing calls must keep compiling and look exactly as they do now.

The position of the card is fixed in the code. When the card loads, its left is computed from the canvas width and its `Canvas.Top` is set to 100, then the entry animation drives `(Canvas.Top)` from 20 to 50. The `IsLoaded` branch also sets the top to 100, and the exit animation again targets `(Canvas.Top)`. Nothing in the signature `ShowMessage(Grid g, string msg, string pic)` lets a caller influence any of this, so every page gets its message in the same strip near the top.

The overlay ignores hit testing, so the page underneath stays clickable, but the card still hides what it sits on. With a `Task.Delay(3000)` before the exit begins, that strip is covered for about three seconds. A page whose title or toolbar lives there probably suffers most, and the natural remedy is to put the card at the opposite edge.

The obvious route is to keep animating `Canvas.Top` and compute a resting value from the canvas height and the card height. I decide against it. It needs the height at entry and again at exit, and the two disagree if the window is resized while the card is showing. `Canvas` already has a `Bottom` attached property that measures from the other edge, and the panel works out the actual offset on each layout pass. If I animate that property instead, 20 and 50 keep their meaning as distances from an edge, and the bottom case becomes the mirror image of the top case without any new arithmetic.

So the whole choice reduces to which dependency property gets written. I resolve it once at the start of the method into `edgeProperty`, either `Canvas.TopProperty` or `Canvas.BottomProperty`, and everything that names the top today uses that variable. One rule of `Canvas` matters here: when both `Top` and `Bottom` are set on a child, `Bottom` is ignored. A leftover write to `Canvas.Top` in any of the places would therefore silently pin a bottom card to the top, which is why the initial position, both animations and the `IsLoaded` branch all have to switch together. The card is probably built fresh for each message, so no old `Top` value should linger on it.

For the caller I want something readable at the call site, so the choice is a small enum, `PopupEdge`, with `Top` and `Bottom`, rather than a bool whose meaning is lost in an argument list. It goes into a four-argument `ShowMessage`. The three-argument method stays with its exact signature and forwards with `PopupEdge.Top`. An optional parameter would be shorter, but it would change the signature of the existing method, which breaks anything already compiled against it and any use of it as a delegate with three parameters.

Take a canvas 800 wide and 600 tall and a card 200 wide and 44 tall. Today left is (800 - 200) / 2 = 300, and the card's upper side moves from 20 to 50 whatever the caller would prefer. Afterwards a three-argument call gives precisely those numbers, because `edgeProperty` is `Canvas.TopProperty`. With `PopupEdge.Bottom` left is still 300, while the distance to the bottom runs from 20 to 50, so the card's upper side goes from 600 - 44 - 20 = 536 up to 600 - 44 - 50 = 506. It rises by 30, just as the top card drops by 30.

The exit needs a careful look because it reads the current position back. `Canvas.GetTop(popupBorder)` on a bottom card would return NaN, since its top is never set, and a double animation does not accept NaN as a starting value. Reading `popupBorder.GetValue(edgeProperty)` gives the effective value of the property that is really in use, including the value the entry animation holds. In both cases that is 50 once the entry has finished, and the target stays 50, so the card fades out where it rests, with no vertical movement.

The initial placement exists twice with the same three statements, once in the `Loaded` handler and once in the `IsLoaded` branch. Since both need the same change, I move them into a private `PlaceCard` that takes the canvas, the card and the property. There is a small trap that makes one shared copy worthwhile: `Canvas.SetTop` converts the literal 100 to a double for us, but `SetValue` takes an object, and a boxed int is rejected at run time for a double property. The helper therefore passes 100.0, and a short comment says why.

Resizing works out well for the bottom card. If the canvas grows from 600 to 700 while the message rests, the panel places the card's upper side at 606 instead of 506, still 50 from the edge. Horizontal centering is computed once at placement and is not updated by a resize; that is true today for the top card and I leave it alone, since it is a separate matter from choosing an edge.

A very short Grid is the awkward case. If the canvas is only 80 tall, a 44 tall card resting 50 from the bottom has its upper side at -14 and sticks out above the Grid. The top card has the matching problem at the lower side, as 50 + 44 exceeds 80, so I do not add special handling for one edge only. The bottom case also relies on the overlay stretching over the full height of the Grid, which I still have to check in `GetOrCreateOverlayCanvas`.

Messages on different edges still share one overlay, and removal of the previous card goes by its Tag and not by its position. A bottom message following a top one therefore replaces it, and the rule of one card at a time holds. I state this on the new method, because a caller might otherwise expect one card per edge.

A test on an STA thread with a shown window should pin down a few things. After a three-argument call the card's `Canvas.Top` settles at 50 and `Canvas.Bottom` stays NaN. After a call with `PopupEdge.Bottom` the two are swapped, and the card's left is the same in both. A bottom card should also be gone from the overlay after the delay and the half-second fade, which proves that the exit animation starts from a valid value, and a bottom call right after a top call should leave a single card.

@@ -5,6 +5,9 @@
  * ignores hit testing so the page below stays clickable. A new message removes any card still on
  * the Canvas, so one shows at a time. The call must run on the UI thread because it builds WPF
  * elements directly.
+ *
+ * The card rests near the top edge of the Grid unless the caller picks the bottom edge. Both cases
+ * use the same distances, measured from the chosen edge.
  */
 using System;
 using System.Linq;
@@ -18,10 +21,38 @@
 
 namespace ObsaRix.View
 {
+    /// <summary>
+    /// The edge of the Grid that a message card slides away from and rests near.
+    /// </summary>
+    public enum PopupEdge
+    {
+        /// <summary>The card moves down into place near the top edge.</summary>
+        Top,
+
+        /// <summary>The card moves up into place near the bottom edge.</summary>
+        Bottom
+    }
+
     public static class PopupHelper
     {
+        /// <summary>
+        /// Shows the message near the top edge of the Grid.
+        /// </summary>
         public static void ShowMessage(Grid g, string msg, string pic)
         {
+            ShowMessage(g, msg, pic, PopupEdge.Top);
+        }
+
+        /// <summary>
+        /// Shows the message near the given edge of the Grid. Both edges share one overlay, so a
+        /// new message replaces the previous one even when that one sits at the other edge.
+        /// </summary>
+        public static void ShowMessage(Grid g, string msg, string pic, PopupEdge edge)
+        {
+            // A Canvas ignores Bottom on a child that also has Top set, so only the property
+            // picked here may be written or animated.
+            DependencyProperty edgeProperty = edge == PopupEdge.Bottom ? Canvas.BottomProperty : Canvas.TopProperty;
+
             Canvas overlayCanvas = GetOrCreateOverlayCanvas(g);
             // Matching on the Tag string removes only a previous card made here and leaves any
             // other Border on the canvas alone.
@@ -88,14 +119,12 @@
             overlayCanvas.Children.Add(popupBorder);
 
             // Centers the card horizontally once it is laid out. For example, a canvas 800 wide
-            // and a card 200 wide give left = (800 - 200) / 2 = 300. Top is set to 100, but the
-            // animation then drives Canvas.Top from 20 to 50 over half a second, so the card
-            // settles at 50 as it fades in.
+            // and a card 200 wide give left = (800 - 200) / 2 = 300. The distance to the chosen
+            // edge is set to 100, but the animation then drives it from 20 to 50 over half a
+            // second, so the card settles 50 away from that edge as it fades in.
             popupBorder.Loaded += (s, e) =>
             {
-                double left = (overlayCanvas.ActualWidth - popupBorder.ActualWidth) / 2;
-                Canvas.SetLeft(popupBorder, left);
-                Canvas.SetTop(popupBorder, 100);
+                PlaceCard(overlayCanvas, popupBorder, edgeProperty);
 
                 var popupIn = new Storyboard();
                 var opacityAnim = new DoubleAnimation
@@ -114,7 +143,8 @@
                     Duration = TimeSpan.FromSeconds(0.5)
                 };
                 Storyboard.SetTarget(moveAnim, popupBorder);
-                Storyboard.SetTargetProperty(moveAnim, new PropertyPath("(Canvas.Top)"));
+                // A growing distance moves a top card down and a bottom card up.
+                Storyboard.SetTargetProperty(moveAnim, new PropertyPath(edgeProperty));
 
                 popupIn.Children.Add(opacityAnim);
                 popupIn.Children.Add(moveAnim);
@@ -128,14 +158,12 @@
             popupBorder.Arrange(new Rect(0, 0, popupBorder.DesiredSize.Width, popupBorder.DesiredSize.Height));
             if (popupBorder.IsLoaded)
             {
-                double left = (overlayCanvas.ActualWidth - popupBorder.ActualWidth) / 2;
-                Canvas.SetLeft(popupBorder, left);
-                Canvas.SetTop(popupBorder, 100);
+                PlaceCard(overlayCanvas, popupBorder, edgeProperty);
             }
 
             // The delay continuation runs off the UI thread, so the exit animation is built inside
-            // Dispatcher.Invoke. It starts from the card's current Canvas.Top and removes the card
-            // from the canvas when it completes.
+            // Dispatcher.Invoke. It starts from the card's current distance to its edge and removes
+            // the card from the canvas when it completes.
             Task.Delay(3000).ContinueWith(_ =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -152,12 +180,12 @@
 
                     var moveAnim = new DoubleAnimation
                     {
-                        From = Canvas.GetTop(popupBorder),
+                        From = (double)popupBorder.GetValue(edgeProperty),
                         To = 50,
                         Duration = TimeSpan.FromSeconds(0.5)
                     };
                     Storyboard.SetTarget(moveAnim, popupBorder);
-                    Storyboard.SetTargetProperty(moveAnim, new PropertyPath("(Canvas.Top)"));
+                    Storyboard.SetTargetProperty(moveAnim, new PropertyPath(edgeProperty));
 
                     popupOut.Completed += (s, e) =>
                     {
@@ -169,6 +197,18 @@
                     popupOut.Begin();
                 });
             });
+        }
+
+        /// <summary>
+        /// Centers the card horizontally on the canvas and sets its initial distance from the
+        /// chosen edge.
+        /// </summary>
+        private static void PlaceCard(Canvas overlayCanvas, Border popupBorder, DependencyProperty edgeProperty)
+        {
+            double left = (overlayCanvas.ActualWidth - popupBorder.ActualWidth) / 2;
+            Canvas.SetLeft(popupBorder, left);
+            // SetValue takes an object, so the literal must be a double; a boxed int is rejected.
+            popupBorder.SetValue(edgeProperty, 100.0);
         }
 
         /// <summary>
